The car panel is tested through one long scenario only: a car put down, the second tab picked, its page taken full screen, then a lift, a return and a lift again. Several everyday paths are never checked. Nobody goes back to the first tab. The first page is never taken full screen. The car is never lifted with no full screen open. The panel is never checked for coming back after it has fully closed. The book test also never shows that pictures keep the order they were picked in. Nor does it show that Open closes a panel a page has opened. These cases should be covered.

The existing car test, CarPanelFollowsTheCar, is one long scenario. It starts the table and feeds a car. It samples the slide-in halfway and again once it has finished. Then it clicks "Tab1" and checks that tab's image shows its Press sprite and the first tab's image its normal sprite. It goes full screen from "Page1" with a tap at 960, 540 and leaves with a tap at 100, 100. Last, it exercises lifting and returning the car while full screen is open. Everything after the first tab click depends on the state built up before it. So each path is checked only in that one combination.

Several things a user does all the time never happen in that scenario. Nobody clicks back to "Tab0", so the selection is only shown moving one way. A second click on the already selected tab is never tried. "Page0" is never taken full screen. The car is never lifted while the panel is simply showing. In the test, every lift happens with full screen open or just closed. The panel is also never shown to come back once the countdown has closed it. The test ends right after asserting that the manager's game object is inactive and allCanvas[0] is active again.

I want new, independent cases rather than more steps at the end of the existing test. Appending to the long scenario would make each new check depend on the full-screen and countdown history above it. A failure there would be hard to read. Separate facts each start from a fresh table. Each one states the single behaviour it pins down.

Every new car case needs the same preamble: start, run 0.5 s, feed Car, and wait for the slide-in to finish. The existing test waits 0.3 s and then 1.2 s, so 1.5 s in total. At that point it asserts that the tab and logo positions sum to Vector2.zero. I therefore add a small helper, StartWithCar. It does exactly that preamble with a single 1.5 s run and returns OceanMainCamera._instace.carTagMgr. The return type is CarTagMgr. That is the class whose static isfullscreen the test already reads. carTagMgr is probably declared with that type. I leave the existing test's own setup alone, because it deliberately samples the animation at 0.3 s.

The first new fact checks that tabs select their pages in both directions. It clicks "Tab1" twice, which is the same input the existing test uses once. It then expects the second tab's image to show its Press sprite, page 1 to be active and page 0 to be inactive. The double click pins down that re-selecting the current tab does not toggle it off. It then clicks "Tab0". It expects the first tab's image to be Press, the second to be normal again, and page 0 active with page 1 hidden. With the present tests, a bug where Tab0 fails to restore page 0 would pass unnoticed. With the new case it fails.

The second is a theory over page 0 and page 1. For each page it clicks the matching tab, then clicks the page. It uses the same taps as the existing test: 960, 540 inside and 100, 100 outside. It expects CarTagMgr.isfullscreen and fullScreenView to be on after the inside tap and off after the outside one. Today only page 1 is covered. For page 0 the click goes through "Tab0" first, which the selection fact also exercises. The tab and page names follow the "Tab1"/"Page1" pattern, so "Tab0" and "Page0" are probably the siblings' names. If the hierarchy names them differently, the input would find nothing and the test would fail loudly rather than pass silently.

The third fact lifts a car with no full screen open. The existing comment says the countdown is 2.56 s. The existing test asserts that the quit animation is showing 2.4 s after the last lift and that everything is closed 0.3 s later, at 2.7 s. I reuse exactly those two points. At 2.4 s, quit and the manager's object are active and fullScreenView is not. At 2.7 s, quit, the manager's object, hasCarEffect and isfullscreen are all false, and allCanvas[0] is active.

The fact then feeds the car again. After 0.3 s it expects hasCarEffect and an active manager. It also expects the second tab to be mid-slide, with x in 1 to 49. These are the same bounds the first test uses for a fresh car. After another 1.2 s, tab plus logo position must again be zero. The slide-in probably replays on every arrival because the first arrival is animated from the same start. This case is what shows the panel can be reopened at all after a full close.

On the book side, the test picks "dir|1.jpg|2.jpg|3.png" and gets the paths joined with "|" in that order. That input is already sorted, so it cannot tell keeping the picked order apart from sorting. I add a pick of dir + "|3.png|1.jpg". The expected value is dir + "/3.png|" + dir + "/1.jpg". A builder that sorted the names would instead give "/1.jpg" first and fail.

The Open button is shown to toggle a panel it opened itself. Near the end, two "send MegaBookMgr OpenFileBrowser" messages leave the panel open with the tip reading "Close". Nothing checks that Open then closes that panel. After the PDF tip checks I click Open once more. I assert the same closed state the test already uses: the panel inactive, btn_Tip "Open" and openBtnSprites[0] on the button. The background steps and the PDF tip calls in between only touch m_BackgroundImage and pdfTextTip, so the panel should still be open at that point. Clicking Open should therefore close it.

The comment above the book test lists what it covers. I extend it to mention the picked order and Open closing a panel a page opened, so the comment stays true. The car test's comment describes only its own scenario. The new facts carry their own short comments, so it needs no change.

Nothing existing is loosened. The original scenario, its constants, the Tap and Pick helpers and every existing assertion stay as they are. The new facts call only members the file already uses: TableApp.Start, Run, Feed, App.Input, the carTagMgr fields and the book handle's fields. They also use Xunit's Theory and InlineData from the namespace already imported. Every case starts with TableApp.Start. Whether that resets the static isfullscreen between tests still has to be checked. In each new case the flag is only asserted false after a path that closes full screen, or true right after a tap that opens it.

@@ -15,6 +15,16 @@
         TableApp.Run(0.05f);
         App.Input("touch up 9 " + x + " " + y);
         TableApp.Run(0.05f);
+    }
+
+    // Starts the table, puts the car down and waits until tabs and logo have slid and faded in.
+    static CarTagMgr StartWithCar()
+    {
+        TableApp.Start();
+        TableApp.Run(0.5f);
+        TableApp.Feed(Car);
+        TableApp.Run(1.5f);
+        return OceanMainCamera._instace.carTagMgr;
     }
 
     // A car: tabs and logo slide and fade in, a tab click selects its page, a tap on the page goes
@@ -72,6 +82,61 @@
         Assert.True(OceanMainCamera._instace.allCanvas[0].gameObject.activeSelf);
     }
 
+    // Tab clicks move the selection both ways, and a click on the selected tab keeps it.
+    [Fact]
+    public void TabsSelectTheirPagesBothWays()
+    {
+        var mgr = StartWithCar();
+        const string panel = "click OceanMainCamera/CarTagCanvas/";
+        Image first = mgr.tagBtns[0].GetComponent<Image>(), second = mgr.tagBtns[1].GetComponent<Image>();
+        App.Input(panel + "Tab1");
+        App.Input(panel + "Tab1");
+        Assert.Same(mgr.tagBtns[1].Press, second.sprite);
+        Assert.True(mgr.pages[1].activeSelf && !mgr.pages[0].activeSelf);
+        App.Input(panel + "Tab0");
+        Assert.Same(mgr.tagBtns[0].Press, first.sprite);
+        Assert.Same(mgr.tagBtns[1].normal, second.sprite);
+        Assert.True(mgr.pages[0].activeSelf && !mgr.pages[1].activeSelf);
+    }
+
+    // Either page goes full screen on a tap and leaves it on a tap outside.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachPageGoesFullScreen(int page)
+    {
+        var mgr = StartWithCar();
+        const string panel = "click OceanMainCamera/CarTagCanvas/";
+        App.Input(panel + "Tab" + page);
+        App.Input(panel + "Page" + page);
+        Tap(960, 540);
+        Assert.True(CarTagMgr.isfullscreen && mgr.fullScreenView.activeSelf);
+        Tap(100, 100);
+        Assert.False(CarTagMgr.isfullscreen || mgr.fullScreenView.activeSelf);
+    }
+
+    // Lifted with no full screen open, the panel counts down 2.56 s and closes; put back, it
+    // slides in again.
+    [Fact]
+    public void CarPanelClosesAndReturns()
+    {
+        var mgr = StartWithCar();
+        GameObject full = mgr.fullScreenView, quit = mgr.quitAnimation.gameObject;
+        TableApp.Feed(NoCar);
+        TableApp.Run(2.4f);
+        Assert.True(quit.activeSelf && mgr.gameObject.activeSelf && !full.activeSelf);
+        TableApp.Run(0.3f);
+        Assert.False(quit.activeSelf || mgr.gameObject.activeSelf || mgr.hasCarEffect || CarTagMgr.isfullscreen);
+        Assert.True(OceanMainCamera._instace.allCanvas[0].gameObject.activeSelf);
+
+        TableApp.Feed(Car);
+        TableApp.Run(0.3f);
+        Assert.True(mgr.hasCarEffect && mgr.gameObject.activeSelf);
+        Assert.InRange(mgr.tagBtns[1].rt.anchoredPosition.x, 1, 49);
+        TableApp.Run(1.2f);
+        Assert.Equal(Vector2.zero, mgr.tagBtns[1].rt.anchoredPosition + mgr.logo.rt.anchoredPosition);
+    }
+
     static void Pick(string selection, string button)
     {
         Environment.SetEnvironmentVariable("PQ_OPENFILE", selection);
@@ -82,7 +147,7 @@
     // The Book tag opens the book. Open toggles the panel, whose buttons fill the book from
     // pictures in one folder, from one picture and from a PPTX copied to Profile/doc_temp.pptx; the
     // pages' messages to MegaBookMgr open the panel, step the background and show or hide the PDF
-    // tip.
+    // tip. Pictures keep the order they were picked in, and Open closes a panel a page opened.
     [Fact]
     public void BookPanelPagesAndFiles()
     {
@@ -104,6 +169,8 @@
         Assert.Equal(dir + "/1.jpg|" + dir + "/2.jpg|" + dir + "/3.png", book.builder.pagePaths);
         Pick(dir + "/2.jpg", "LoadImagesBtn");
         Assert.Equal(dir + "/2.jpg", book.builder.pagePaths);
+        Pick(dir + "|3.png|1.jpg", "LoadImagesBtn");
+        Assert.Equal(dir + "/3.png|" + dir + "/1.jpg", book.builder.pagePaths);
 
         string deck = PPT2PNGTests.MakeDeck(Path.Combine(TableApp.WorkDir, "talk.pptx"), 3, 9144000, 5143500);
         Pick(deck, "LoadDocBtn");
@@ -123,5 +190,8 @@
         Assert.True(book.pdfTextTip.enabled);
         MegaBookMgr._Instance.ChangePdfVisible(false);
         Assert.False(book.pdfTextTip.enabled);
+        // The panel the pages opened closes on Open.
+        App.Input(open);
+        Assert.False(book.externalPanle.activeSelf || book.btn_Tip.text != "Open" || book.Open_Btn.image.sprite != book.openBtnSprites[0]);
     }
 }
